Tapping the scan button twice quickly on the device find page can open the scan page twice. The navigation is asynchronous and nothing stops a second start while the first is still pending. A quick double tap should open exactly one scan page.

ScanDevice is an async void method run by ScanDeviceCommand, a plain Command with no CanExecute check. Each tap calls _NavigationService.Navigate<DeviceScanViewModel, PairDeviceDetail> and awaits it, but nothing records that a navigation is already under way. Pushing a page takes a moment, so a second tap can land before the first push completes. That starts another Navigate with the same _PairDeviceDetail and stacks a second scan page. The user then has to back out twice, and two scans may run against the same device.

I could give the Command a CanExecute predicate and raise CanExecuteChanged. However, ScanDeviceCommand builds a new Command on every read, so that would mean reworking how the command is exposed. Its doc comment also says it has no CanExecute check. A private flag checked inside ScanDevice is smaller and does not change the command's public shape. The method runs on the UI thread from a command, so a plain bool is enough and needs no locking.

The flag must be cleared in a finally block, not after the await. A failed navigation lands in the catch and is logged by FIND_E, and the user must still be able to try again. Clearing it in finally covers success and failure alike. Once the user comes back from the scan page, the earlier Navigate has long finished, so the flag is false and a new tap navigates normally. The logged message and the detail passed to the scan page stay as they are. The ScanDevice doc comment needs a sentence saying that a call made while a navigation is pending is ignored.

Take two taps in quick succession. Today the first tap starts Navigate, and the second, arriving before it completes, starts another, so two DeviceScanViewModel pages are pushed. With the flag, the first tap sets it and navigates, and the second sees it set and returns at once, so one page is pushed. A test should also check that after a Navigate that throws, the next call navigates again.

@@ -29,6 +29,12 @@
         /// </summary>
         private PairDeviceDetail _PairDeviceDetail;
 
+        /// <summary>
+        /// True while ScanDevice is awaiting navigation, so a second tap before the scan page
+        /// opens does not push it again.
+        /// </summary>
+        private bool _IsNavigatingToScan;
+
         #region Implementation of IMvxViewModel
         public DeviceFindViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigation, IMvxMessenger messenger, IPrefService prefs, IUIDialog uiDialog)
             : base(logProvider, navigation, messenger, prefs, uiDialog, "FIND")
@@ -181,10 +187,14 @@
 
         /// <summary>
         /// Passes the unchanged detail, so the scan page receives the same operation, MAC and
-        /// device. As an async void method, any navigation failure is only logged.
+        /// device. As an async void method, any navigation failure is only logged. A call made
+        /// while a previous navigation is still pending is ignored.
         /// </summary>
         private async void ScanDevice()
         {
+            if (_IsNavigatingToScan)
+                return;
+            _IsNavigatingToScan = true;
             try
             {
                 await _NavigationService.Navigate<DeviceScanViewModel, PairDeviceDetail>(_PairDeviceDetail);
@@ -192,6 +202,10 @@
             catch (Exception ex)
             {
                 FIND_E("go to find device error",ex);
+            }
+            finally
+            {
+                _IsNavigatingToScan = false;
             }
         }
 
